A fielder who misses a catch on a base sets off after the loose ball in the very update in which the miss clip reaches its end point. There is no way to make a fielder take a moment to recover, so every such error is punished equally lightly. Let whoever creates this action optionally give a recovery time in seconds, during which the fielder stays put before chasing. The result and the error notifications must still go out at the moment of the miss. With no time given, or zero or less, everything must behave as it does today.

The action polls the miss clip in `OnUpdate`, and once `IsAnimating` turns false for the tuned end time it does everything in one go: `ToResult`, then `ChangeState(BaseballActionState.MoveToErrorBall)`, then the move to `SubState.Ending`, then one error message to the field players and one to the camera. The chase is therefore tied to the same instant as the announcement of the error. Nothing between the two can be tuned.

The nearest existing knob is `animationEndNormalizedTime`, but it is the wrong one. Pushing that value later would hold back the chase, yet it would hold back the result and both notifications by the same amount, because they all hang off the same condition. The camera and the other fielders would learn of the error late, which is a different effect from a fielder who is slow to recover. The pause has to sit after the announcement and before the chase.

`SubState` already exists to make the handoff happen once, so a third value between `Waiting` and `Ending` is the natural place for it. `Recovering` subtracts `deltaTime` from a remaining time and starts the chase when that reaches zero or below. I prefer this to a coroutine or a timestamp comparison: `OnUpdate` already receives `deltaTime`, so the pause follows whatever time step the caller feeds the action.

The length of the pause goes in through a constructor overload taking seconds. I know that the fielder's state machine registers this action with `new BaseballActionCatchErrorOnBase()`, so the parameterless constructor has to stay and must mean no pause. It chains to the new one with `0.0f`. Putting the value among the shared fielding parameters would be another route, but that would apply one pause to everyone and would need a new field outside this class. A constructor argument lets each registration choose its own.

With no pause the order of calls matters and I want it unchanged. When the clip ends, `ToResult` runs first, then the chase starts through a small helper that calls `ChangeState` and sets `Ending`, and only then do the two messages go out. That is the sequence in place now. The check is `recoverySeconds > 0.0f`, so a negative value falls into the same branch as zero and needs no clamping of its own.

With a pause, the remaining time and `SubState.Recovering` are set before the messages are sent. This is deliberate. A handler for the field-player message may well move this fielder into another state, perhaps even back into this one, and anything written to `subState` after the send could overwrite what that transition set up. If the fielder is taken elsewhere during the pause, this action is probably no longer updated, so the countdown simply stops and no stray chase follows. How the state machine treats that case still has to be checked.

Take a pause of 0.25 seconds and updates of 0.125 seconds, with the clip reaching its end point on update 10. Today update 10 reports the result, switches to `MoveToErrorBall` and sends both messages. With the pause, update 10 reports the result and sends both messages but makes no switch. Update 11 leaves 0.125 seconds, update 12 leaves 0, and the switch to `MoveToErrorBall` happens there. The update that detects the miss does not count towards the pause, since the countdown only begins on the next one.

Take the plain constructor with the same timing: the pause is 0, the comparison fails, and update 10 does all of it just as it does now, with the messages last. A pause shorter than one step, say 0.05 seconds, ends on update 11, so any positive value costs at least one update. That is acceptable for a value meant to be seen by the player.

The walk-off branch in `ToResult` needs no special treatment. It signals the next scene at the moment of the miss, as before, and a fielder still recovering while the scene moves on seems harmless, though it is worth watching once in play. The animator is not touched during the pause, so whatever is left of the miss clip past the tuned end point can play on. The header comment and the comment on ordering both describe a handoff in the same update, so both have to account for the pause.

A test should pin three things. Without a pause, the result, the state switch and the two messages come in that order within a single update. With one, the result and messages come once at the miss, and the switch comes once, only after the given time has been used up. And a negative value behaves exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a missed-catch animation for a fielder on a base. When the clip reaches a tuned end point,
- * the code reports the result, hands off to chasing the loose ball and notifies field players and
- * the camera of the error. SubState makes that handoff happen once: Waiting polls the clip, and
+ * the code reports the result and notifies field players and the camera of the error. The handoff to
+ * chasing the loose ball comes in that same update, or after an optional recovery pause. SubState
+ * makes that handoff happen once: Waiting polls the clip, Recovering counts the pause down, and
  * Ending does nothing.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 		enum SubState
 		{
 			Waiting,
+			Recovering,
 			Ending,
 		}
 
@@ -27,7 +29,19 @@
 
 		BaseballSceneFielderThrowingInfoRawData data;
 
-		public BaseballActionCatchErrorOnBase ()
+		// Seconds between the missed catch and the start of the chase; 0 or less means no pause.
+		private readonly float recoverySeconds;
+		private float recoveryRemaining;
+
+		/// <summary>
+		/// エラー後、ボールを追い始めるまでの硬直時間(秒)を指定する
+		/// </summary>
+		public BaseballActionCatchErrorOnBase (float recoverySeconds)
+		{
+			this.recoverySeconds = recoverySeconds;
+		}
+
+		public BaseballActionCatchErrorOnBase () : this(0.0f)
 		{
 
 		}
@@ -61,18 +75,26 @@
 			switch (subState) {
 			case SubState.Waiting:
 				if (!IsAnimating(nameHash, animationEndNormalizedTime)) {
-					// ToResult runs before the state switch, and both error notifications are sent
-					// after it within the same update.
+					// The result and both error notifications always go out in this update, the
+					// result first. Only the state switch waits for the recovery pause.
 					ToResult();
-					
-					ChangeState(BaseballActionState.MoveToErrorBall);
 
-					subState = SubState.Ending;
+					if (recoverySeconds > 0.0f) {
+						// Set before notifying, since a message handler may move this fielder to
+						// another state.
+						recoveryRemaining = recoverySeconds;
+						subState = SubState.Recovering;
+					} else {
+						StartChase();
+					}
 
-					BaseballMessageManager.Instance.SendEventMessage(
-						BaseballMessageManager.Layer.FieldPlayer, new BaseballNotifyErrorEventMessage(data));
-					BaseballMessageManager.Instance.SendEventMessage(
-						BaseballMessageManager.Layer.Camera, new BaseballNotifyErrorEventMessage(data));
+					NotifyMissedCatch();
+				}
+				break;
+			case SubState.Recovering:
+				recoveryRemaining -= deltaTime;
+				if (recoveryRemaining <= 0.0f) {
+					StartChase();
 				}
 				break;
 			case SubState.Ending:
@@ -100,5 +122,26 @@
 				SignalBatterResult(true, false, 0.0f);
 			}
 		}
+
+		/// <summary>
+		/// こぼれたボールを追う状態へ移行
+		/// </summary>
+		private void StartChase()
+		{
+			ChangeState(BaseballActionState.MoveToErrorBall);
+
+			subState = SubState.Ending;
+		}
+
+		/// <summary>
+		/// 野手とカメラへエラーを通知
+		/// </summary>
+		private void NotifyMissedCatch()
+		{
+			BaseballMessageManager.Instance.SendEventMessage(
+				BaseballMessageManager.Layer.FieldPlayer, new BaseballNotifyErrorEventMessage(data));
+			BaseballMessageManager.Instance.SendEventMessage(
+				BaseballMessageManager.Layer.Camera, new BaseballNotifyErrorEventMessage(data));
+		}
 	}
 }
